AddToMesh throws when a trim curve of an iso-NURBS face has no tessellation points, and passes repeated points to the surface builder when an edge collapses. Such edges should contribute nothing, and a face left with fewer than three loop points should be skipped.

AddToMesh walks the four trim curves from slot 3 down to slot 0 and appends each index list without its last entry, because the next curve presumably starts at that same point. It does this with GetRange(0, piloLineIndexList.Count - 1). For an empty list the count argument becomes -1, so GetRange throws an ArgumentOutOfRangeException. This happens before the try block around NurbsBuilder, so the exception leaves the method, although failures in the builder itself are deliberately swallowed there.

The second case is quieter. A four-sided patch can have an edge that shrinks to a point, and its tessellation then probably comes back as the same index twice. Suppose the four lists, in loop order, are [7, 8], [8, 8], [8, 9] and [9, 7]. The present code produces 7, 8, 8, 9, which contains a zero-length edge. I want 7, 8, 9. If the second list is empty instead, the present code throws, while the new code also gives 7, 8, 9.

I append an index only when it differs from its successor within the same curve. Comparing with the last point already in the loop looks equally simple, but it would miss a collapsed final curve, whose point repeats the first point of the loop. Looking at the successor treats all four slots alike, and an empty or one-entry list needs no special branch. Moving the loop into the try block would stop the exception, but it would also drop a face whose other three edges are usable.

Once collapsed edges vanish, the loop can become too short: [5, 9], [9, 9], [9, 5] and [5, 5] leave only 5, 9. That encloses no area, so I return before creating the builder. Lists without adjacent repeats keep the same indices and order, provided the loop has at least three points. One limit remains: if an empty list stands between two different corners, the corner before it is lost and the loop cuts across. A test should pin down the empty, collapsed and two-point cases, a collapsed curve in slot 0, and an ordinary four-sided loop.

@@ -191,7 +191,12 @@
             for (int i = 3; i >= 0; i--)
             {
                 List<int> piloLineIndexList = TrimCurves[i].GetCurveLineIndex(pMeshInfo, false);
-                lPoints.AddRange(piloLineIndexList.GetRange(0, piloLineIndexList.Count - 1));                                
+                AddOpenTrimCurve(lPoints, piloLineIndexList);
+            }
+            // Fewer than three points enclose no area, so there is nothing to build.
+            if (lPoints.Count < 3)
+            {
+                return;
             }
             llPoints.Add(lPoints);
 
@@ -205,6 +210,22 @@
             }
             catch (System.Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Appends a trim curve's indices to the loop without the last one, which the next curve
+        /// supplies as its first. An index equal to its successor is skipped, so a curve that is
+        /// empty or collapsed to one point adds nothing.
+        /// </summary>
+        private static void AddOpenTrimCurve(List<int> pLoop, List<int> pCurveIndices)
+        {
+            for (int i = 0; i < pCurveIndices.Count - 1; i++)
+            {
+                if (pCurveIndices[i] != pCurveIndices[i + 1])
+                {
+                    pLoop.Add(pCurveIndices[i]);
+                }
             }
         }
 
